Thread switches in async Unity code are recognised only when they go through Unity's own Awaitable. Projects that use the UniTask library switch threads with SwitchToMainThread, SwitchToThreadPool and SwitchToTaskPool, and none of these is noticed, so the analysis misjudges which thread the following code runs on. Please have those three calls recognised with the right target, main or background. Also, a lookalike Awaitable class in a namespace that merely ends in UnityEngine currently counts as the real one; it should not. Results for the real Awaitable must stay as they are.

AppendIfNecessary decides whether a called method moves execution to another thread. At present it knows one class: the method has to sit in a namespace named UnityEngine, inside a symbol named Awaitable, and be called either BackgroundThreadAsync or MainThreadAsync. Everything else falls through silently and the callback is never invoked. That is right for ordinary methods but wrong for UniTask, which is widely used in Unity projects and offers the same kind of switch under other names.

The effect reaches the rule that consumes these events. V3214 calls AppendIfNecessary with a method symbol, creates an event in the callback and later tells events apart by TargetKind. If a switch is not reported, the rule works from a picture with a gap in it: code after a move to the pool probably still looks like main thread code, and code after a return to the main thread probably still looks like background code. Both a missed warning and a false one are possible, depending on which switch goes unseen.

Take await UniTask.SwitchToThreadPool(). The containing namespace is Cysharp.Threading.Tasks, so ContainingNamespace.Name is "Tasks". The present condition compares that with "UnityEngine", fails, and nothing is reported. Under the new lines the method name is found in the UniTask table with BackgroundThread, the declaring class and namespace are confirmed, and appendFunc receives BackgroundThread. SwitchToTaskPool gives the same answer, and SwitchToMainThread gives MainThread.

The simplest extension would be a second copy of the existing condition with other constants. I don't want that, because the namespace test is too weak to reuse. It looks at the innermost segment alone, and for UniTask that segment is "Tasks", which is also the last segment of System.Threading.Tasks and could end many a project's own namespace. So the UniTask check needs the whole namespace, and once that exists there is little reason to leave the Unity check looser. A class Awaitable in a namespace such as Vendor.UnityEngine with a method MainThreadAsync reports MainThread today; with the full name compared, "Vendor.UnityEngine" is not "UnityEngine" and nothing is reported. That is a deliberate change in results. The real UnityEngine.Awaitable has exactly that full namespace, so its two methods keep their answers.

For the method names I prefer two small dictionaries, one per class, mapping a name to a SwitchingTargetKind. The pairing of name and target is pure data, and a table makes it easy to check by eye and to extend. One merged dictionary keyed by bare method name would lose track of which class a name belongs to, so a UniTask name on Awaitable would be accepted. A dictionary keyed by a fully qualified method name would avoid that, but a qualified string would then have to be built for every method inspected.

That cost also settles the order of the tests. AppendIfNecessary is probably called for a large number of invocations, and almost none of them switch threads. Looking up symbol.Name first rejects nearly all of them with two hash lookups. Only when the name matches does IsDeclaredIn run, and there the class name is compared before ToDisplayString produces the full namespace text. The shared out variable is safe: the first TryGetValue always runs, and if its class check fails the second lookup overwrites kind before its own check can succeed.

Which UniTask members belong in the table needs some care. SwitchToMainThread has overloads, taking a cancellation token or a player loop timing, but they share a name and a target, so matching by name covers them. ReturnToMainThread looks similar, yet it makes the switch when its scope is disposed, not at the call, so reporting it at the call would put the event in the wrong place. SwitchToSynchronizationContext goes wherever the context passed to it leads, which the method symbol cannot tell. I leave both out and say so beside the tables, so that nobody later takes the absence for an oversight.

Nothing has to move on the caller's side for this to compile. The signature of AppendIfNecessary stays, the enum keeps its two members, and the callback still fires at most once per call with one of those values. What remains to be checked is whether V3214 filters methods earlier on, for example by return type, in a way that keeps UniTask code from arriving here at all. That would limit the benefit but would not make the new recognition wrong.

A null symbol still returns before any lookup. The check for the declaring symbol stays on ContainingSymbol, as now, so a local function that happens to be called SwitchToMainThread is judged by the method that encloses it and not by the outer class. The header comment describes what the static method inspects, so it should mention both sources of switches.

Tests should compile small snippets with stub declarations and pass the resolved symbols in. They should pin the target for each of the five known methods, both plain and with a cancellation token for SwitchToMainThread. On the negative side, they should pin silence for ReturnToMainThread, for a UniTask class declared in some other namespace ending in Tasks, for Awaitable under Vendor.UnityEngine, and for a null symbol. The negative cases matter most, since a loose match is the easiest mistake to make when the tables grow.

@@ -2,9 +2,11 @@
  * Records a call that switches async Unity code to the main thread or a background thread. Unlike
  * the other events here, it implements IEvent directly and keeps no frequency. The static
  * AppendIfNecessary inspects a called method and reports the target kind to a callback, which
- * builds the event.
+ * builds the event. It knows the switching methods of Unity's own Awaitable and of the UniTask
+ * library.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.CodeAnalysis;
 
@@ -15,6 +17,25 @@
     public class SwitchingThreadInAsyncUnityCodeEvent : IEvent
     {
         public enum SwitchingTargetKind { MainThread, BackgroundThread }
+
+        // Only methods that switch at the call itself, to a target known from the name, belong in
+        // these tables. UniTask.ReturnToMainThread switches when its scope is disposed, and
+        // UniTask.SwitchToSynchronizationContext goes wherever its argument leads, so both are
+        // left out.
+        private static readonly Dictionary<string, SwitchingTargetKind> AwaitableMethods =
+            new Dictionary<string, SwitchingTargetKind>
+            {
+                { "BackgroundThreadAsync", SwitchingTargetKind.BackgroundThread },
+                { "MainThreadAsync", SwitchingTargetKind.MainThread }
+            };
+
+        private static readonly Dictionary<string, SwitchingTargetKind> UniTaskMethods =
+            new Dictionary<string, SwitchingTargetKind>
+            {
+                { "SwitchToThreadPool", SwitchingTargetKind.BackgroundThread },
+                { "SwitchToTaskPool", SwitchingTargetKind.BackgroundThread },
+                { "SwitchToMainThread", SwitchingTargetKind.MainThread }
+            };
 
         public SwitchingTargetKind TargetKind { get; private set; }
 
@@ -30,6 +51,10 @@
             Site = OriginatingNode = site;
         }
 
+        /// <summary>
+        /// Passes the target kind to appendFunc if symbol is a known switching method of Awaitable
+        /// or UniTask. Does nothing for any other method.
+        /// </summary>
         public static void AppendIfNecessary(IMethodSymbol symbol, Action<SwitchingTargetKind> appendFunc)
         {
             if (symbol == null)
@@ -37,25 +62,14 @@
                 return;
             }
 
-            const string namespaze = "UnityEngine";
-            const string className = "Awaitable";
-            const string backgroundThreadMethodName = "BackgroundThreadAsync";
-            const string mainThreadMethodName = "MainThreadAsync";
-
-            // ContainingNamespace.Name is only the innermost namespace segment and
-            // ContainingSymbol is the directly enclosing symbol. So UnityEngine's
-            // Awaitable.BackgroundThreadAsync reports BackgroundThread, and any other method on
-            // that class adds nothing.
-            if (symbol.ContainingNamespace.Name == namespaze && symbol.ContainingSymbol.Name == className)
+            // The method name is looked up first because it rejects almost every call cheaply.
+            SwitchingTargetKind kind;
+            if ((AwaitableMethods.TryGetValue(symbol.Name, out kind) &&
+                    IsDeclaredIn(symbol, "UnityEngine", "Awaitable")) ||
+                (UniTaskMethods.TryGetValue(symbol.Name, out kind) &&
+                    IsDeclaredIn(symbol, "Cysharp.Threading.Tasks", "UniTask")))
             {
-                if (symbol.Name == backgroundThreadMethodName)
-                {
-                    appendFunc(SwitchingTargetKind.BackgroundThread);
-                }
-                else if (symbol.Name == mainThreadMethodName)
-                {
-                    appendFunc(SwitchingTargetKind.MainThread);
-                }
+                appendFunc(kind);
             }
         }
 
@@ -90,5 +104,13 @@
                 OriginatingNode = this.OriginatingNode
             };
         }
+
+        // Compares the full namespace, since ContainingNamespace.Name is only its innermost
+        // segment. ContainingSymbol is the directly enclosing symbol.
+        private static bool IsDeclaredIn(IMethodSymbol symbol, string namespaceName, string className)
+        {
+            return symbol.ContainingSymbol.Name == className &&
+                symbol.ContainingNamespace.ToDisplayString() == namespaceName;
+        }
     }
 }
